The level-select dot prefab gives its number and score texts a Canvas that is never told to live in the world. A Canvas with no canvas above it defaults to a screen-space overlay, so each level dot's texts are drawn over the whole screen instead of on the dot. They stay put when the dot moves, and every level's number lands in the same place. The score's downward offset of 1.5 and its size of 20 also only make sense in world units. Each level dot's number and score should appear on the dot, in front of its hole, with the score just below the number.

In LevelDot, the prefab is built as a mesh with a trigger circle of radius 1.2 and a white hole child at z -0.1. Under it sits a UI object named LevelNum_canvas that gets a bare Canvas component. Two texts hang under that canvas: the level number and the score, which is placed with the arguments 0 and -1.5 and given 20 as its last argument. Nothing sets the canvas's render mode, position or scale.

A Canvas component starts in ScreenSpaceOverlay mode. Because nothing above this canvas in the hierarchy is a canvas, Unity treats it as a root canvas. It stretches it over the screen and ignores where its parent transform is. Every instantiated level dot therefore draws its texts on the screen overlay rather than on the dot. With several level dots in the scene, all their numbers and scores end up in the same screen position, on top of each other and on top of everything else. Moving or scaling a dot has no effect on them.

The numbers passed to Txt point the same way. In overlay mode one canvas unit is one pixel. The score sitting 1.5 lower would be a shift of a pixel and a half, which is almost nothing. The offset is only meaningful as 1.5 world units below the centre of a dot whose circle has radius 1.2, so the score lands just under the dot's edge. The prefab was clearly laid out with world space in mind, and only the render mode is missing.

The fix is to make the canvas a world-space canvas, setting its renderMode to RenderMode.WorldSpace where the Canvas is added. That alone is not enough. In world space one canvas unit is one world unit, so a text of size 20 would be about twenty world units tall, many times the dot's size. It would also need an offset of -1.5 to mean the right thing, which it now would, but the size would not. So I also scale the canvas down by a fixed factor, and I express the score's offset in canvas units by dividing the intended world distance by that factor.

I keep the factor as a named constant, LevelCanvasScale, next to DotLayer, with the value 0.05. At that scale a size of 20 canvas units comes out at one world unit, which suits a dot of radius 1.2. The offset becomes -1.5f / LevelCanvasScale, which is -30 canvas units and so still 1.5 world units on screen. Writing it as a division keeps the world distance readable in the source and ties it to the constant, so changing the scale later does not silently move the score.

I could scale the texts individually instead of the canvas. But the canvas's own RectTransform is the natural place for the world-to-canvas conversion, and the sizes and offsets Txt receives are then all in one consistent unit. I also considered adding a shared helper for world canvases. Only this one prefab needs one, though: PenaltyText has no Canvas of its own and is probably meant to be placed under the screen UI, since it goes to the UI's penaltyTextPrefab. A helper with a single caller would add little, so I keep the setup inline in LevelDot.

Depth matters too. The hole is a white mesh at z -0.1 in front of the dot. A world-space canvas at the dot's own z of 0 would sit behind the hole, and UI drawn with depth testing would be hidden or fight with it. I put the canvas at z -0.2 with a second constant, LevelCanvasZ, in front of the hole. This matches the file's habit of stacking parts along z in steps of 0.1, like the timer at -0.2 in front of the inner disc at -0.1. I set localPosition and localScale on the canvas's transform after Ui creates it. Ui probably leaves the transform at the origin with unit scale, but setting both explicitly does not depend on that.

The level number keeps no size argument, so its size is whatever Txt uses by default, now in canvas units as well. The colour picker with colorNum 1 stays as it is. The comment above the texts says the score sits "1.5 lower", which would now read as canvas units. I reword it to say 1.5 world units, and I add a comment on why the canvas is in world space and in front of the hole. The constants' documentation explains that sizes and offsets given to the level dot's texts are in canvas units and shrink by the factor.

Nothing else in List changes. Callers still get the same levelDotPrefab slot and the same penaltyTextPrefab, and the body font passed to List is still used only for these texts. A test should instantiate two level dots at different positions and check three things. Their canvases report RenderMode.WorldSpace. Each canvas's world position follows its dot, with z 0.2 nearer the camera than the dot. The score text's world position is 1.5 units below the number's.

@@ -12,6 +12,18 @@
 		/// layers with literal numbers instead.
 		/// </summary>
 		const int DotLayer = 9;
+
+		/// <summary>
+		/// World units per canvas unit on the level-select dot's canvas. Sizes and offsets given to
+		/// its texts are in canvas units and shrink by this factor.
+		/// </summary>
+		const float LevelCanvasScale = 0.05f;
+
+		/// <summary>
+		/// Depth of the level-select dot's canvas under the dot: in front of the hole at -0.1 so
+		/// that the hole does not cover the texts.
+		/// </summary>
+		const float LevelCanvasZ = -0.2f;
 
 		/// <summary>
 		/// Fills each prefab slot from fresh object graphs that share the materials in mats; body
@@ -172,12 +184,18 @@
 			// The circle has radius 1.2 and takes the same true flag as the dot's centre trigger.
 			dot.Circle(1.2f, true);
 			Obj("LevelSelectDot_hole", dot.transform, 0f, 0f, -0.1f).Scale(0.7f).Mesh(mats.white_mat);
+			// The canvas renders in world space so that the texts follow the dot; left at its
+			// default it would be a screen-space overlay and draw every level's texts in the same
+			// spot on screen. It sits in front of the hole and is scaled down, so the sizes and
+			// offsets given to the texts below are in canvas units.
 			var canvas = Ui("LevelNum_canvas", dot.transform);
-			canvas.Add<Canvas>();
+			canvas.Add<Canvas>().renderMode = RenderMode.WorldSpace;
+			canvas.transform.localPosition = new Vector3(0f, 0f, LevelCanvasZ);
+			canvas.transform.localScale = Vector3.one * LevelCanvasScale;
 			// The level number starts empty and gets a colour picker with colorNum 1. The score
-			// text sits 1.5 lower and takes 20 as its last argument.
+			// text sits 1.5 world units lower and takes 20 as its last argument.
 			Txt("LevelNum", canvas.transform, "", body).gameObject.Add<dogTextColorPicker>().colorNum = 1;
-			Txt("Score Text", canvas.transform, "", body, 0f, -1.5f, 20);
+			Txt("Score Text", canvas.transform, "", body, 0f, -1.5f / LevelCanvasScale, 20);
 			dot.Add<dogLevelDot>();
 			return Prefab(dot);
 		}
